When a player tries to leave the freezer room without the alarm running and without freezer wear on, the locked-door dialog only mentions the alarm. The character then freezes and the level restarts, so the player finds out about the missing wear only by failing a second time. For a safety drill that is poor feedback. When both steps are missing, the one dialog should explain both, the alarm first and then the wear. A player who has forgotten just one of them should get exactly the dialog they get today, and a correct exit should not change.

The exit hotspot decides between three outcomes in a chain. If `GlobalVariables.bFreezerAlarmStarted` is false it shows the alarm dialog, otherwise if `PlayerProfile.FreezerWearOn` is false it shows the wear dialog, and otherwise the player leaves properly. Because the wear check hangs off an `else if`, it is never consulted while the alarm is off. A player missing both is told about one.

That matters because the dialog is not a gentle hint. Its callback ends in `FreezedAndDead`, and the header comment says the alarm flag is cleared and the level restarts after a fade. So someone who forgot both steps dies, starts over, switches the alarm on, walks back to the door and may die again for a reason the game already knew the first time. All the lines needed to explain it already exist under the `ID_Freezer_Wear_Forgot` keys; they are just not reached.

I want to evaluate the two conditions independently and build a single dialog from the result. The locked-door line always comes first, then the two alarm lines if the alarm was forgotten, then the two wear lines if the wear was forgotten. The alarm stays first because that is the precedence the chain has now, so whoever knows the current wording hears the familiar part before the new one.

The smaller alternative is a third branch for the case where both are missing, with its own array of five texts. I don't like it: the two existing branches are already copies of each other apart from two localisation keys, and a third copy would leave three places to keep in step on speakers, input handling and the callback. Another option is to chain two dialogs, showing the wear one from the alarm one's callback. That would repeat the locked-door line and need a separate callback so that the death doesn't fire in the middle. Collecting the texts in a `List<string>` and passing them on as an array keeps one call to `ShowWithTexts` and one callback.

The speaker array deserves a check, since the appended lines land at new positions. It holds eight alternating entries starting with false. In the wear-only dialog today, the wear lines sit at indices 1 and 2, which are true and false. In the combined dialog they sit at indices 3 and 4, which are also true and false. Each wear line therefore keeps the speaker it has now, and eight entries comfortably cover the maximum of five texts. The expression array is different: it has a fixed length of three, so it has to follow the number of texts. Its entries stay at the default value, as they are at present.

Take alarm off and wear off as an example. The present code passes three texts: `ID_FreezerDoor_Locked`, `ID_Freezer_Alarm_Forgot_01` and `ID_Freezer_Alarm_Forgot_02`. The new code passes five, the same three followed by `ID_Freezer_Wear_Forgot_01` and `ID_Freezer_Wear_Forgot_02`, with five expressions. With the alarm running and the wear off, both versions pass the locked line and the two wear lines, with three expressions. With the alarm off and the wear on, both pass the locked line and the two alarm lines.

The proper exit still requires both conditions to hold, so the `else` that scores the jacket and plays the sequence is reached in exactly the same state as before. One small difference is that `FreezerWearOn` is now read even when the alarm is off. It is presumably a plain stored setting with no side effects, but that is worth a glance. It also remains to be checked that the cabin dialog box copes with five lines; since it is already given eight speaker entries, it probably does.

The callback keeps its name, `callBackForgotAlarm`, even though it already serves the wear case and will now serve the combined one. Renaming it buys nothing for the player, so a short comment saying which cases lead there is enough. The header comment also needs to say that the dialog names whatever is missing. The list brings in `System.Collections.Generic`, the only new import.

The existing tests already build this hotspot as an `enterAlleyway` spot for level 13, so the new case fits alongside them. A test should enter with both steps missing and pin the five texts in order, an expression array of the same length, and a single dialog rather than two. The two single-omission cases should be pinned at three texts each, and an entry with both steps done should show no dialog at all.

@@ -1,10 +1,12 @@
 /*
  * Freezer room exit hotspot for scene 13. Leaving requires the freezer alarm to be running and
- * freezer wear to be on. Otherwise a locked-door dialog plays; when it calls back, the player
+ * freezer wear to be on. Otherwise one locked-door dialog plays that names the alarm, the wear
+ * or both, whichever is missing; when it calls back, the player
  * freezes and dies, the alarm flag is cleared and the level restarts after a fade. A proper exit
  * scores and sets bFreezerRoomExited, which Scene010's alarm toggle reads to judge the drill.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene013_InteractiveObject : HUDBox
@@ -22,34 +24,30 @@
 		SoundManager.instance.PlaySFX(SFXType.SFX_Connect, Vector3.zero);
 		if (objectType == Scene013ObjectType.enterAlleyway)
 		{
-			if (!GlobalVariables.bFreezerAlarmStarted)
+			bool alarmForgotten = !GlobalVariables.bFreezerAlarmStarted;
+			bool wearForgotten = !PlayerProfile.FreezerWearOn;
+			if (alarmForgotten || wearForgotten)
 			{
-				string[] texts = new string[3]
+				// One dialog names everything that is missing, the alarm first.
+				List<string> texts = new List<string>();
+				texts.Add(Localisation.instance.GetText("ID_FreezerDoor_Locked"));
+				if (alarmForgotten)
 				{
-					Localisation.instance.GetText("ID_FreezerDoor_Locked"),
-					Localisation.instance.GetText("ID_Freezer_Alarm_Forgot_01"),
-					Localisation.instance.GetText("ID_Freezer_Alarm_Forgot_02")
-				};
-				// Three lines use default expressions; the speaker array has eight entries, more
-				// than the texts need.
-				ExpressionType[] orderExpressions = new ExpressionType[3];
+					texts.Add(Localisation.instance.GetText("ID_Freezer_Alarm_Forgot_01"));
+					texts.Add(Localisation.instance.GetText("ID_Freezer_Alarm_Forgot_02"));
+				}
+				if (wearForgotten)
+				{
+					texts.Add(Localisation.instance.GetText("ID_Freezer_Wear_Forgot_01"));
+					texts.Add(Localisation.instance.GetText("ID_Freezer_Wear_Forgot_02"));
+				}
+				// Every line uses the default expression; the speaker array has eight entries, more
+				// than the five texts that can be needed at most.
+				ExpressionType[] orderExpressions = new ExpressionType[texts.Count];
 				bool[] personSpeaking = new bool[8] { false, true, false, true, false, true, false, true };
 				// Input stays disabled until callBackForgotAlarm re-enables it.
 				CameraController.instance.DisableInput();
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking, callBackForgotAlarm);
-			}
-			else if (!PlayerProfile.FreezerWearOn)
-			{
-				string[] texts = new string[3]
-				{
-					Localisation.instance.GetText("ID_FreezerDoor_Locked"),
-					Localisation.instance.GetText("ID_Freezer_Wear_Forgot_01"),
-					Localisation.instance.GetText("ID_Freezer_Wear_Forgot_02")
-				};
-				ExpressionType[] orderExpressions = new ExpressionType[3];
-				bool[] personSpeaking = new bool[8] { false, true, false, true, false, true, false, true };
-				CameraController.instance.DisableInput();
-				DialogBox_Cabin.instance.ShowWithTexts(texts, 0f, orderExpressions, personSpeaking, callBackForgotAlarm);
+				DialogBox_Cabin.instance.ShowWithTexts(texts.ToArray(), 0f, orderExpressions, personSpeaking, callBackForgotAlarm);
 			}
 			else
 			{
@@ -61,6 +59,7 @@
 		}
 	}
 
+	// Runs after the dialog whichever step was forgotten: the alarm, the wear or both.
 	private int callBackForgotAlarm(bool val)
 	{
 		CameraController.instance.EnableInput();
